When an observation order fails during replication, its id appears only in the trace text, so the calling code cannot tell which orders need another attempt. After a run, callers should be able to read the failed ids from the processor. Return value and trace messages should stay unchanged.

The catch block handles each exception by writing one trace message with the order id and the full exception text. After that the id is gone as far as the program is concerned. Execute gives its caller a bool, and a bool cannot say which orders went wrong. Anyone who wants to run just the failed orders again has to pick Guids out of trace output by hand.

I want the processor to remember the ids whose call threw and expose them through a read-only property, FailedUids. Turning the return value into false on failure would be the other obvious route, but it still names no order, and it could alter how existing replication code reacts to a run. IReplicationProcessor also stays as it is, so other implementations are unaffected. The cost is that a caller holding only the interface needs the concrete type to read the ids.

Execute starts each run with a fresh list instead of clearing the old one. A collection read after an earlier run therefore keeps its contents, and a retry never mixes old failures with new ones. Before any run the property is empty, not null. The id is recorded ahead of the Log call, so a problem while tracing cannot lose it. An id passed twice that fails twice appears twice, matching the two trace messages. Overlapping Execute calls on one instance would share this state, so the property is only meaningful when runs on an instance follow one another.

Take a run over ids A, B and C where the stored procedure call throws for B. Today the caller gets the bool and B shows up only in the trace; with the property, FailedUids holds exactly B, and the trace message is the same. If the caller then passes a new list containing B and it succeeds, FailedUids is empty. A test should pin down both of those runs, the order of ids when several fail, and that the result of Execute does not change.

@@ -31,8 +31,23 @@
         {
         }
 
+        // Ids whose call failed in the current run, in the order they were processed.
+        private List<Guid> failedUids = new List<Guid>();
+
+        /// <summary>
+        /// Ids of the observation orders that failed in the most recent call to Execute.
+        /// Empty when every order succeeded or when nothing has been run yet.
+        /// </summary>
+        public IList<Guid> FailedUids
+        {
+            get { return this.failedUids.AsReadOnly(); }
+        }
+
         public bool Execute(IDBContext dbContext, List<Guid> uidList)
         {
+            // A new list for each run, so that ids read after an earlier run stay as they were.
+            this.failedUids = new List<Guid>();
+
             this.Log("Start ObservationOrderProcessor");
             bool result = this.generateORMFromObservationOrder(dbContext, uidList);
             Log("End ObservationOrderProcessor");
@@ -66,6 +81,7 @@
                 }
                 catch (Exception e)
                 {
+                    this.failedUids.Add(observationOrderUid);
                     Log(String.Format("Error generate ORM for '{0}', exception:{1}",
                         observationOrderUid, e.ToString()));
                 }
